The sideways placement of circles is lopsided and the steering does not work. Circles can land two units to the left of centre but only one to the right, so the track drifts left. The rule meant to bring the track back after a circle on the outer edge never applies to the offsets actually drawn, and circles added during play ignore it entirely. Circles should reach equally far left and right, and one on either edge should always be followed by one at the centre or on the opposite side, both in the opening layout and in circles added later.

The sideways position of each circle comes from UnityEngine.Random.Range (-2, 2). Both arguments are integers, so Unity picks the overload that excludes the upper bound, and the only results are -2, -1, 0 and 1. The comment in Init says as much. The consequence is that the track is not centred: the average drawn offset is -0.5, a circle can sit two units left, and none drawn this way ever sits two units right. Both Init and CreateMore draw in this way, so the bias lasts as long as circles keep being made.

The second problem is the steering. Init compares the x of previousOne with -2.5 and 2.5 and flips the sign of the draw when the previous circle is at or past one of those values. No drawn offset is larger than 2 in size, so a circle placed by a draw can never trigger either branch. The only circle that could is the first one, which keeps the x of the ball itself, and then only if the ball starts at least 2.5 units to one side. In ordinary use the last branch handles everything, and its Mathf.Clamp to 2.5 changes nothing either.

CreateMore has a third fault on top of that. It has the same three branches on previousOne, but the two edge branches assign randomNum exactly as it was drawn, with no sign flip. Even if the thresholds were reachable, all three branches would place the circle at the same x. So the condition looks like steering without being any.

Two example cases make this concrete. Suppose previousOne is at x = -2 and the draw is -2. Today Init finds -2 is not at or below -2.5, takes the last branch and places the next circle at -2 again, and CreateMore does the same. With the edge counted at 2, the draw of -2 becomes 2 and the next circle lands on the right. Suppose instead previousOne is at 0: today the furthest right the next circle can go is 1, whereas afterwards a draw of 2 is possible and is used unchanged.

The fix therefore needs the draw and the edge test to agree on where the edge is. I want one private constant, edgeOffset, set to 2, with the draw running from -edgeOffset to edgeOffset inclusive and the edge test using the same number. The upper argument has to be edgeOffset + 1 because of the exclusive bound, and that deserves a comment, since it is precisely the detail that went wrong. With both derived from one value, the threshold cannot slip out of reach of the draw again.

I considered keeping 2.5 as the edge and widening the draw to match it. Drawing whole numbers up to 3 and clamping would put circles at 2.5, wider than anything drawn today, and I would have to check that the ball can reach them. Switching to the float overload would replace whole-unit positions with arbitrary ones. Two is already the reach on the left, so mirroring it on the right is the smaller change and keeps the whole-unit positions.

The rule itself belongs in one helper, NextX, which takes the previous x and returns the new one. Init and CreateMore have already drifted apart by each having their own copy, and correcting both copies would leave the same trap. Inside the helper, Mathf.Abs of the draw gives 0 to 2 after a left edge, and its negative gives -2 to 0 after a right edge, which matches what the flipping in Init was after. Away from the edges the draw is returned as it is, and the clamp can go because the draw already lies within the limits.

Some things should stay put. The first circle keeps the x of the ball and is not steered, because there is no earlier circle in that layout. The z positions still come from the Instantiate calls, so spacing is untouched, and y still ends up at 0. previousOne stays public and is still set to the circle just made. One side effect is worth knowing: the first pass of the Init loop no longer makes a draw it then ignores, so a seeded random sequence gives a different track, though the new range changes that anyway.

The largest sideways step between neighbouring drawn circles also grows. Today it is 3, from -2 to 1 or back; afterwards it can be 4, from one edge to the other. That follows directly from making the track symmetric and steering off the edges. Whether the ball's sideways speed copes comfortably with that over one gap still has to be checked in play.

A test should pin down the rule rather than particular random values. Since previousOne is public, it can be placed at -2 before calling CreateMore, and over many repetitions every new x should be 0, 1 or 2; placed at 2, every x should be 0, -1 or -2; placed at 0, all five offsets from -2 to 2 should turn up and nothing else. For Init, it is enough to walk the circles in order of z and check that none at an edge is followed by one on the same side.

@@ -2,7 +2,8 @@
  * Spawns a track of circle objects ahead of the ball along z with random sideways offsets, and
  * destroys any circle the ball collides with. Init lays out the first 21 circles, and CreateMore
  * appends one more twenty gaps ahead of the ball's current position. Both use previousOne, the
- * last circle spawned, to steer the next x.
+ * last circle spawned, to steer the next x: a circle on either edge is always followed by one at
+ * the centre or on the opposite side.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public float distanceBetweenCircle = 7f;
 
     float range;
+
+    // Circles are drawn at whole offsets from -edgeOffset to edgeOffset, both included. A circle at
+    // or past either end counts as being on the edge.
+    const int edgeOffset = 2;
 
     void Awake () {
         // Both static fields point to the latest instance to wake.
@@ -43,30 +48,31 @@
         }
     }
 
+    // Returns the x for the circle that follows one at previousX.
+    float NextX (float previousX) {
+        // The integer overload excludes the max, so 1 is added to let the right edge be drawn as
+        // often as the left one.
+        int offset = UnityEngine.Random.Range (-edgeOffset, edgeOffset + 1);
+        if (previousX <= -edgeOffset) {
+            // Coming from the left edge: stay at the centre or go right.
+            return Mathf.Abs (offset);
+        }
+        if (previousX >= edgeOffset) {
+            // Coming from the right edge: stay at the centre or go left.
+            return -Mathf.Abs (offset);
+        }
+        return offset;
+    }
+
     public void Init () {
         // i runs from 0 to 20, giving 21 circles spaced distanceBetweenCircle apart along z, all
         // at y = 0.
         for (int i = 0; i <= 20; i ++) {
             GameObject go = Instantiate (circle, transform.position + new Vector3 (0f, 0f, distanceBetweenCircle * i), Quaternion.Euler (new Vector3 (-90f, 0f, 0f)));
             go.transform.position = new Vector3 (go.transform.position.x, 0f, go.transform.position.z);
-            // The integer overload excludes the max, so randomNum is -2, -1, 0 or 1.
-            float randomNum = UnityEngine.Random.Range (-2, 2);
+            // The first circle keeps the ball's x; each later one is steered by the one before it.
             if (i > 0) {
-                // After a circle at or left of -2.5, the sign flips to the right (for example, -2
-                // becomes 2), giving 0 to 2. At or right of 2.5 it flips left, giving -2 to 0.
-                if (previousOne.transform.position.x <= -2.5f) {
-                    if (randomNum <= 0) {
-                        randomNum = randomNum * -1;
-                    }
-                    go.transform.position = new Vector3 (randomNum, 0f, go.transform.position.z);
-                } else if (previousOne.transform.position.x >= 2.5f) {
-                    if (randomNum >= 0) {
-                        randomNum = randomNum * -1;
-                    }
-                    go.transform.position = new Vector3 (randomNum, 0f, go.transform.position.z);
-                } else {
-                    go.transform.position = new Vector3 (Mathf.Clamp (randomNum, -2.5f, 2.5f), 0f, go.transform.position.z);
-                }
+                go.transform.position = new Vector3 (NextX (previousOne.transform.position.x), 0f, go.transform.position.z);
             }
             previousOne = go;
         }
@@ -76,15 +82,7 @@
         // The circle is placed twenty gaps from the ball's current z, so calls made as the ball
         // advances keep the track ahead of it. y is forced to 0 below.
         GameObject go = Instantiate (circle, transform.position + new Vector3 (0f, 0f, distanceBetweenCircle * 20), Quaternion.Euler (new Vector3 (-90f, 0f, 0f)));
-        float randomNum = UnityEngine.Random.Range (-2, 2);
-        if (previousOne.transform.position.x <= -2.5f) {
-            go.transform.position = new Vector3 (randomNum, go.transform.position.y, go.transform.position.z);
-        } else if (previousOne.transform.position.x >= 2.5f) {
-            go.transform.position = new Vector3 (randomNum, go.transform.position.y, go.transform.position.z);
-        } else {
-            go.transform.position = new Vector3 (Mathf.Clamp (randomNum, -2.5f, 2.5f), go.transform.position.y, go.transform.position.z);
-        }
-        go.transform.position = new Vector3 (go.transform.position.x, 0f, go.transform.position.z);
+        go.transform.position = new Vector3 (NextX (previousOne.transform.position.x), 0f, go.transform.position.z);
         previousOne = go;
     }
 
